Translated texts can go permanently missing for a language. All languages share one record of how far their texts have been synchronised. It moves on even when no language is known yet, and a language that arrives later never gets its older texts. One language's failure also holds back every language after it.

Each language should receive all its texts whenever it appears, whatever happens to the others. Synchronising texts with no languages present should report false, not success. The check for outstanding texts should answer yes while any language is behind or none is known yet.

The texts synchronisation keeps one number, `lastTimeStampTranslationsTexts`, for all languages together. It asks the gateway for the table's latest timestamp, loops over the languages in the store, fetches each one's texts between the stored number and the remote one, and after the loop sets the number to the remote value. That is sound only if every language that will ever matter is already in the store the first time the loop runs, and nothing in the method ensures that.

The plainest failure is the empty store. The loop body never runs, nothing is fetched, and the assignment after it still happens. The existing comment even says so. The method then returns true, so a caller is told that texts are up to date when not one was requested. At startup the languages are synchronised and then the texts, without a look at the first result, so a failed language fetch leads straight into this path if the store is still empty.

With values: the store is empty and the remote timestamp is 250. Under the present lines the loop does nothing, the stored number becomes 250 and the result is true. Suppose the languages arrive afterwards and the remote value is still 250. `TranslationsTextsShouldBeUpdated` compares 250 with 250 and answers false. If the texts are synchronised anyway, the request covers 250 to 250, and everything older is never asked for while the process lives.

The same cause shows in a quieter form when a language is added later. Say two languages are synchronised up to 250, then a third enters the store and the remote timestamp reaches 300. The third language is asked for 250 to 300 only, because the stored number describes the other two. Its texts from before 250 stay missing, and nothing signals that.

So the fault is not in a comparison but in what the number stands for. It claims something about the whole texts table, while the requests are made per language through the `languageSymbol` parameter. I want the stored value to be as fine-grained as the request: one timestamp per language symbol, with an absent entry meaning zero.

A smaller cure would be to skip the assignment when the store is empty. That closes the first case and leaves the second. Another would be to reset the shared number to zero whenever the languages change, but then one new language makes every other one fetch its full history again, and the two synchronisations become tied through a side effect. Keeping a timestamp per symbol solves both cases, and nothing has to be told that a language is new.

With that in place the first example comes out differently. The empty store gives false and records nothing, and `TranslationsTextsShouldBeUpdated` answers true as long as the remote value is above zero. Once the languages are there, each has no entry, so the request runs from 0 to 250. In the second example the newcomer asks for 0 to 300 while the two others ask for 250 to 300 as they do now.

Returning false for the empty store is a visible change, and I think it is the honest answer. The method already returns false when it obtains no timestamp or cannot fetch, and having no language to fetch for belongs with those. The startup sequence ignores the value, so it carries on as before. Any other caller that reads it probably treats false as a reason to try again, which is what is needed here.

The early return on a null list also deserves another look. With a shared number, a failed language has to keep that number where it is, and the method stops there, so the languages after it are not even tried. With separate timestamps there is no reason for that. A failed language keeps its own value, the loop goes on, and the overall result is false if any language failed. The same holds for an exception from the store or the database write: it is still logged, but it is caught per language, so it costs only that language its progress.

Going on after a failure has a price. If the gateway is reachable but failing, every remaining language makes its own attempt, which may lengthen startup when requests are slow to fail. I accept that, because a null does not say whether the trouble lies with one language or with all of them, and stopping would let one persistently failing language block those behind it again.

Within one language the order matters and stays as it is: fetch, put the texts in the store, write to the database, and only then move the timestamp. If the write throws, that language's value is untouched and the next run asks for the same window. An empty list is a successful answer, so the timestamp moves for it too; otherwise a language with no texts would look outstanding for ever. The write still covers every language in the store, as it does today, and I leave that alone.

The check for outstanding texts has to follow the new meaning. It now answers true if any language in the store is behind the remote timestamp, so a newly arrived language is noticed even when the remote value has not moved. A remote value of 0 still gives false, which keeps the offline answer. With no languages and a non-zero remote value it answers true, which agrees with the synchronisation reporting that it is not done.

Two details concern shared state. The timestamps stay static, so they outlive instances as the single number does, and since a dictionary is less forgiving than a long under overlapping calls I use `ConcurrentDictionary`. I also loop over a copy of the languages, because the loop awaits between languages and a language synchronisation could alter the store meanwhile. How `SetLanguageTranslations` combines a partial window with texts already held still has to be checked, but this change does not make it worse: a first window now always starts from 0.

A test should pin down four things: an empty store gives false and leaves texts outstanding; a language added after a successful run is requested from 0; a failure for one language leaves its start value alone while the next language is still fetched; and a language with an empty answer is no longer outstanding. Because the timestamps are static, such tests need distinct symbols or they will influence one another. Whether the gateway client can be substituted in a test also needs checking.

@@ -4,8 +4,9 @@
  * for the table's latest timestamp. It then fetches the records between the last stored timestamp
  * and that one, and moves the stored timestamp forward only after the records are saved. Languages
  * need to be synchronised before texts, because texts are fetched once per language already held
- * in the store. A zero timestamp or a null record list means there was no network or the request
- * failed.
+ * in the store. The languages table has one stored timestamp, the texts have one for each
+ * language, so a language that enters the store later still gets all of its texts. A zero
+ * timestamp or a null record list means there was no network or the request failed.
  */
 using ApplicationCommon;
 using ApplicationCommon.Interfaces;
@@ -19,6 +20,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.Networking;
 using NLog;
+using System.Collections.Concurrent;
 
 
 namespace HotelOnlineStarter.Core.Localization
@@ -35,7 +37,13 @@
         /// timestamp.
         /// </summary>
         private static long lastTimeStampTranslationsLanguages = 0;
-        private static long lastTimeStampTranslationsTexts = 0;
+
+        /// <summary>
+        /// The last synchronised timestamp of the texts, by language symbol. Static for the same
+        /// reason as above. A language without an entry has had no texts synchronised yet, so its
+        /// first request starts from 0, however far the other languages are.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, long> lastTimeStampsTranslationsTexts = new ConcurrentDictionary<string, long>();
 
         public SystemLanguageService(NLog.ILogger logger, GatewayInternalApiClient starterInternalApiClient)
         {
@@ -85,6 +93,10 @@
             return updated;
         }
 
+        /// <summary>
+        /// Fetches the outstanding texts of every language in the store. True only when all of
+        /// them were synchronised; false as well when the store holds no languages yet.
+        /// </summary>
         public async Task<bool> SynchronizeTranlsationsTexts()
         {
             long remoteLastTimestamp = await getRemoteLastTimestamp(SynchronizableTableNames.TranslatedText);
@@ -93,45 +105,58 @@
                 return false; // no timestamp (a failed request, no network): the last one is kept
             }
 
-            try
-            {
-                // With no languages in the store this loop does nothing, yet the texts timestamp
-                // below still moves to the remote value.
-                foreach (var lang in LanguagesTranslationsStore.Languages)
-                {
+            // A copy, because the loop awaits between languages and the store may change meanwhile.
+            var languages = LanguagesTranslationsStore.Languages.Select(x => x.Value).ToList();
+            if (languages.Count == 0)
+            {
+                return false; // no languages to fetch texts for: the texts are still outstanding
+            }
+
+            var allSynchronized = true;
+
+            foreach (var language in languages)
+            {
+                // Each language is handled on its own: a failure keeps only that language's
+                // timestamp where it was, and the languages after it are still fetched.
+                try
+                {
+                    var symbol = language.Symbol;
                     var parameters = new Dictionary<string, string>
                         {
-                            { "languageSymbol", lang.Value.Symbol }
+                            { "languageSymbol", symbol }
                         };
 
-                    var translatedTexts = await getRemoteRecords<TranslatedText>(lastTimeStampTranslationsTexts, remoteLastTimestamp, "GetTranslatedTexts", parameters);
+                    // For example, a language stored at 250 and a remote 300 request the texts
+                    // between 250 and 300, while a language new to the store requests 0 to 300.
+                    var translatedTexts = await getRemoteRecords<TranslatedText>(getLastTimestampOfTexts(symbol), remoteLastTimestamp, "GetTranslatedTexts", parameters);
                     if (translatedTexts == null)
                     {
-                        return false; // not fetched: the timestamp stays, so the next synchronisation asks for these texts again
+                        // not fetched: the next synchronisation asks for these texts again
+                        allSynchronized = false;
+                        continue;
                     }
 
-                    if (translatedTexts != null && translatedTexts.Count > 0)
+                    if (translatedTexts.Count > 0)
                     {
-                        LanguagesTranslationsStore.SetLanguageTranslations(lang.Value, translatedTexts.Select(x => (ITranslatedText)x).ToList());
+                        LanguagesTranslationsStore.SetLanguageTranslations(language, translatedTexts.Select(x => (ITranslatedText)x).ToList());
                         // Writes the translations of every language in the store, not only the one
                         // just fetched.
                         _translationsLiteDBOps.CreateMany(LanguagesTranslationsStore.LanguageTranslations.Values.ToList());
                     }
-                }
-
-                // Set only after every language's texts were fetched. A null for any language
-                // returns early and leaves the timestamp as it was, although languages handled
-                // before it are already in the store and database.
-                lastTimeStampTranslationsTexts = remoteLastTimestamp;
-            }
-            catch(System.Exception ex)
-            {
-                _logger.Error(ex);
-
-                return false;
-            }
-
-            return true;
+
+                    // Set only after the texts were saved. An empty list counts as fetched, so a
+                    // language without texts does not stay outstanding.
+                    lastTimeStampsTranslationsTexts[symbol] = remoteLastTimestamp;
+                }
+                catch(System.Exception ex)
+                {
+                    _logger.Error(ex);
+
+                    allSynchronized = false;
+                }
+            }
+
+            return allSynchronized;
         }
 
         public async Task<bool> TranslationsLanguagesShouldBeUpdated()
@@ -148,7 +173,20 @@
         {
             var remoteLastTimestamp = await getRemoteLastTimestamp(SynchronizableTableNames.TranslatedText);
 
-            return lastTimeStampTranslationsTexts < remoteLastTimestamp;
+            if (remoteLastTimestamp == 0)
+            {
+                return false; // offline or the lookup failed
+            }
+
+            var symbols = LanguagesTranslationsStore.Languages.Select(x => x.Value.Symbol).ToList();
+            if (symbols.Count == 0)
+            {
+                return true; // the gateway has texts, but there was no language to fetch them for yet
+            }
+
+            // One language behind is enough. A language new to the store counts as 0, so it is
+            // noticed even when the remote timestamp has not moved.
+            return symbols.Any(x => getLastTimestampOfTexts(x) < remoteLastTimestamp);
         }
 
         public string GetTranslationJS(string TwoLetterISOLanguageName)
@@ -162,6 +200,14 @@
             return "var translations = " + Newtonsoft.Json.JsonConvert.SerializeObject(texts) + ";";
         }
 
+        /// <summary>
+        /// The timestamp up to which the language's texts are synchronised, 0 when none are.
+        /// </summary>
+        private static long getLastTimestampOfTexts(string languageSymbol)
+        {
+            return lastTimeStampsTranslationsTexts.TryGetValue(languageSymbol, out var timestamp) ? timestamp : 0;
+        }
+
         private async Task<long> getRemoteLastTimestamp(SynchronizableTableNames tableName)
         {
             // Unknown access is tried as well; if the request then throws, it is caught and
